The live capture's refresh pacing is fixed in code: a 40 fps threshold, 0.02 s steps, a one-second ceiling and a ten-frame average. There is also no lower limit. While the frame rate stays at 40 or above, the wait keeps shrinking past zero, so captures end up running every frame. It can also creep slightly above one second because of float steps. The threshold, step size, shortest and longest wait, and averaging window should be adjustable in the inspector. The wait must always stay inside the configured range. The defaults should keep today's behaviour apart from the new floor.

Right now ScreenRefresher runs an endless loop. On each pass it nudges refreshDelay, calls ApplyTexture, and then yields a WaitForSeconds of that delay. The nudge has two branches. If avgFPS is 40 or more, refreshDelay drops by 0.02. If avgFPS is below 40 and refreshDelay is under 1, it rises by 0.02. Update feeds avgFPS with the mean of the last ten values of 1 / Time.deltaTime. Once the queue holds more than nine values it is averaged and then cut back to nine.

The first weakness is that the downward branch has no floor. A scene that holds 40 fps or more for a few dozen captures pushes refreshDelay to zero and then below it. After 50 fast refreshes from 1 s the delay is about 0, and after 60 it is about −0.2. WaitForSeconds with a non-positive time only waits a frame. So in exactly the case where the game runs well, the preview ends up doing a BitBlt, a PNG encode and a texture load on every frame, which is the expensive path the pacing was meant to ration.

The second weakness is on the way up. The guard refreshDelay < 1 is checked before the addition, and 0.02 is not exact in float. A delay that sits at 0.99-and-a-bit therefore passes the guard and lands at about 1.01. It then stays there because the guard fails afterwards. That overshoot is small, but it shows the ceiling is not really a ceiling.

Beyond those two bugs, every number in the pacing is a literal: 40, 0.02, 1, and the 9/10 of the averaging window. Someone tuning the preview for a headset with a different target frame rate has to edit code. The class already exposes its scene references as public fields for the inspector and uses NaughtyAttributes for a button. Inspector-facing settings are the natural shape for this.

I want five public settings next to refreshDelay: targetFps, refreshDelayStep, minRefreshDelay, maxRefreshDelay and fpsSampleCount. Their defaults are 40, 0.02, 0.1, 1 and 10. These reproduce today's threshold, step, ceiling and averaging window exactly. The only new behaviour at default settings is the 0.1 s floor. A floor of 0.1 s still allows ten captures a second, far faster than the current starting point. I use plain Unity Header and Tooltip attributes rather than guessing at NaughtyAttributes validators. The sanity checks go into an OnValidate. It keeps the step, the delays and the target non-negative, keeps maxRefreshDelay at least minRefreshDelay, and keeps fpsSampleCount at least 1.

The pacing step itself moves into a small method, NextRefreshDelay, which takes the current delay and the average frame rate and returns the new delay. ScreenRefresher then only assigns its result. I prefer this to clamping inline in the coroutine for two reasons. The rule becomes callable on its own without running a coroutine or a capture, which matters because ApplyTexture needs a real window. And the method can be defensive about values that bypassed OnValidate, since the fields are public and code can set them directly.

Inside the method I compute a low bound of max(0, min(minRefreshDelay, maxRefreshDelay)). The high bound is at least that low bound and otherwise the larger of the two configured delays, so swapped or negative settings still give a sane range. The step is taken as its absolute value. At or above targetFps the delay drops by one step. Otherwise, if it is under the high bound, it rises by one step. The result is clamped to the range. The "else if" matches the old pair of ifs exactly, because the old second condition required avgFPS < 40, which cannot hold when the first branch ran.

Two worked examples. With defaults and a steady 60 fps from a delay of 1 s, the present code gives 0.9 after five refreshes, 0.1 after forty-five, and roughly −0.1 after fifty-five. With the new rule it also gives 0.9 after five and 0.1 after forty-five, and then stays at 0.1 for every later refresh. With 30 fps and a delay that has drifted to about 0.99, the present code adds 0.02 and lands near 1.01. The new rule adds the same step but clamps to 1.0.

The starting delay needs a decision. refreshDelay is initialised to 1f. If someone sets maxRefreshDelay to, say, 2 in the inspector, the capture should start at that ceiling rather than at 1. So Start sets refreshDelay to maxRefreshDelay before launching the coroutine. With the default of 1 this leaves the value identical. refreshDelay stays a private instance field with the same name and type. It is read by reflection with instance and non-public binding flags right after Start, so both the name and its value after Start must be preserved. I checked the path: Start sets 1. The coroutine's first pass runs synchronously, sees avgFPS of 0, which is below 40, and a delay that is not under 1, so it returns 1, and the clamp keeps 1. The reflected value is still 1.

The averaging window changes in the same spirit. The check fpsQueue.Count > 9 becomes a check against the sample count, and the trim loop cuts back to one fewer than that count. Both use a local samples = max(1, fpsSampleCount) so a zero or negative count cannot make the condition always true with an empty trim target. With the default of 10, the mean still appears on the tenth frame and covers the last ten frames, as now. If the count is lowered at runtime while more values are queued, the next average covers the larger queue once, and then the trim brings it down. That one-frame blip is harmless and not worth extra code.

Comments need mending in four places, since they quote the old literals. The file header describes the 40 fps threshold and the move back toward one second. The fpsQueue summary says it is trimmed back to 9 entries. The comment in Update and the comment in ScreenRefresher both state the fixed numbers. Each is rewritten in terms of the settings, with the default values spelled out so the concrete examples survive. The example of five fast refreshes giving 0.9 s still holds and is kept.

Things I deliberately leave alone are ApplyTexture, ImageResize, CaptureWindow and CaptureRegion. They are unrelated to pacing, and ImageResize is also called directly from elsewhere. The Reloading flag stays as it is. Pausing the loop would be a different feature.

A test should pin down the clamp and the defaults. After Start, refreshDelay should still read 1. NextRefreshDelay(0.11, 60) should give 0.1, and so should NextRefreshDelay(0.1, 60). NextRefreshDelay(0.99, 30) should give 1. NextRefreshDelay(1, 60) should give 0.98 within float tolerance. With maxRefreshDelay set to 2, Start should leave refreshDelay at 2. With minRefreshDelay and maxRefreshDelay swapped, the result should still fall inside the swapped range.

@@ -2,9 +2,12 @@
  * Shows a live picture of part of the application's own window in a RawImage. Each refresh finds
  * the window by class and title, crops its screen rectangle to the area covered by StageManager's
  * RectTransform, and copies those desktop pixels with GDI BitBlt. The bitmap is then PNG-encoded
- * into a new texture. Update keeps an average frame rate over recent frames, which ScreenRefresher
- * uses to shorten the wait between captures while the rate stays at 40 or above and lengthen it
- * back toward one second below that. The capture relies on Windows APIs through System.Drawing.
+ * into a new texture. Update keeps an average frame rate over the last fpsSampleCount frames,
+ * which ScreenRefresher uses to shorten the wait between captures by refreshDelayStep while the
+ * rate is at or above targetFps and lengthen it below that, always keeping the wait between
+ * minRefreshDelay and maxRefreshDelay. With the default settings that is a target of 40 fps,
+ * steps of 0.02 s and a wait between 0.1 s and one second. The capture relies on Windows APIs
+ * through System.Drawing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +38,8 @@
     internal float yWidth;
     float fps;
     /// <summary>
-    /// Frame rates of recent frames, trimmed back to 9 entries after each average.
+    /// Frame rates of recent frames, trimmed back to one fewer than fpsSampleCount entries after
+    /// each average (9 with the default of 10).
     /// </summary>
     internal Queue<float> fpsQueue;
     private float avgFPS;
@@ -128,20 +132,43 @@
     public void Start()
     {
         fpsQueue = new Queue<float>();
+        // Captures start at the longest configured wait, which is 1 s with the default settings.
+        refreshDelay = maxRefreshDelay;
         
         StartCoroutine(ScreenRefresher());
     }
     bool Reloading = true;
     float refreshDelay = 1f;
+
+    /// <summary>
+    /// Pacing of the live capture. The average frame rate is taken over fpsSampleCount frames;
+    /// at or above targetFps each refresh shortens the wait by refreshDelayStep, below it each
+    /// refresh lengthens it by the same step. The wait never leaves the range from
+    /// minRefreshDelay to maxRefreshDelay, and maxRefreshDelay is also the wait captures start
+    /// with.
+    /// </summary>
+    [Header("Refresh pacing")]
+    [Tooltip("Average frame rate at or above which captures are made more often.")]
+    public float targetFps = 40f;
+    [Tooltip("Seconds added to or taken from the wait on each refresh.")]
+    public float refreshDelayStep = 0.02f;
+    [Tooltip("Shortest wait in seconds between two captures.")]
+    public float minRefreshDelay = 0.1f;
+    [Tooltip("Longest wait in seconds between two captures, and the wait used at start.")]
+    public float maxRefreshDelay = 1f;
+    [Tooltip("Number of recent frames whose frame rates are averaged.")]
+    public int fpsSampleCount = 10;
     public void Update()
     {
         // Instant frame rate; for example, a deltaTime of 0.02 s gives 50.
         fps =   1 / Time.deltaTime;
         fpsQueue.Enqueue(fps);
 
-        // Once 10 values are queued, avgFPS becomes their mean and the queue is cut back to 9.
-        // From then on each frame averages the last 10 frames, and before that avgFPS stays 0.
-        if (fpsQueue.Count > 9)
+        // Once fpsSampleCount values are queued, avgFPS becomes their mean and the queue is cut
+        // back to one fewer. With the default of 10 each frame then averages the last 10 frames,
+        // and before that avgFPS stays 0. A count below 1 is treated as 1.
+        int samples = Mathf.Max(1, fpsSampleCount);
+        if (fpsQueue.Count >= samples)
         {
             float sum = 0;
 
@@ -152,7 +179,7 @@
             sum /= fpsQueue.Count;
 
             avgFPS = sum;
-            while (fpsQueue.Count > 9)
+            while (fpsQueue.Count > samples - 1)
             {
                 fpsQueue.Dequeue();
             }
@@ -164,23 +191,54 @@
     {
         while (Reloading)
         {
-            // At 40 fps or more the delay drops by 0.02 s per refresh; below 40 it rises by 0.02
-            // s, but only while under 1 s. Since avgFPS starts at 0, the early refreshes keep the
-            // 1 s delay, and five fast refreshes from 1 s give 0.9 s.
-            if (avgFPS >= 40)
-            {
-                refreshDelay-= 0.02f;
-            }
-            if (avgFPS < 40 && refreshDelay < 1)
-            {
-                refreshDelay += 0.02f;
-            }
+            // The delay moves one step toward faster refreshes at or above targetFps and one step
+            // back below it, clamped to the configured range. Since avgFPS starts at 0, the early
+            // refreshes keep the starting delay of maxRefreshDelay; with the defaults five fast
+            // refreshes from 1 s give 0.9 s, and the delay stops falling at 0.1 s.
+            refreshDelay = NextRefreshDelay(refreshDelay, avgFPS);
             // The capture runs before the wait, so the first picture appears as soon as Start
             // launches the loop.
             ApplyTexture();
             yield return new WaitForSeconds(refreshDelay);
             
         }
+    }
+    /// <summary>
+    /// Returns the wait to use after currentDelay for the given average frame rate. At or above
+    /// targetFps the wait shrinks by refreshDelayStep; below it the wait grows by the same step
+    /// while under the upper bound. The result always lies between minRefreshDelay and
+    /// maxRefreshDelay, never below 0, even if the two bounds were set the wrong way round.
+    /// With the defaults, (0.11, 60) gives 0.1 and (0.99, 30) gives 1.
+    /// </summary>
+    internal float NextRefreshDelay(float currentDelay, float averageFps)
+    {
+        float low = Mathf.Max(0f, Mathf.Min(minRefreshDelay, maxRefreshDelay));
+        float high = Mathf.Max(low, Mathf.Max(minRefreshDelay, maxRefreshDelay));
+        float step = Mathf.Abs(refreshDelayStep);
+
+        if (averageFps >= targetFps)
+        {
+            currentDelay -= step;
+        }
+        else if (currentDelay < high)
+        {
+            currentDelay += step;
+        }
+
+        return Mathf.Clamp(currentDelay, low, high);
+    }
+    /// <summary>
+    /// Keeps the pacing settings usable when they are edited in the inspector: no negative
+    /// step, delays or target, a longest wait no shorter than the shortest, and at least one
+    /// frame in the average.
+    /// </summary>
+    private void OnValidate()
+    {
+        targetFps = Mathf.Max(0f, targetFps);
+        refreshDelayStep = Mathf.Max(0f, refreshDelayStep);
+        minRefreshDelay = Mathf.Max(0f, minRefreshDelay);
+        maxRefreshDelay = Mathf.Max(minRefreshDelay, maxRefreshDelay);
+        fpsSampleCount = Mathf.Max(1, fpsSampleCount);
     }
     /// <summary>
     /// Returns the installed encoder whose FormatID equals the format's Guid, or null if none
